This objective can only be lost by killing a nontarget, so a level built on it stays open forever however slowly the player works. Designers want an optional time limit: if the kill requirement is not met within a set number of seconds, the objective should fail the same way a nontarget death does. Levels that leave the limit unset must behave exactly as today.

Right now the only path to failure is `Fail()`, and it is reached only from the two death handlers when a nontarget tag or a listed nontarget dies. `Fail()` destroys `goalTrigger` and unhooks both listeners. Success is reached by counting kills up to `numberOfTargets` or by meeting `requiredPercentage`. Nothing measures time, so a timed "clear the area before X" level cannot be built from this objective. The fix belongs here, because failure and success are both decided here.

I plan a public `timeLimit` in seconds next to the other tuning fields. Zero or less means no limit, so the default of 0 keeps every existing level and test setup unchanged. The existing helper that builds this objective for tests sets fields through a lambda and would not touch the new one. A private `elapsed` accumulator goes beside `numberDestroyed` and `success`. A new `Update` adds `Time.deltaTime` to it and calls the existing `Fail()` once the limit is reached. I use the `Fail()` that already exists rather than adding a second failure path, so a timeout looks just like a nontarget death: the trigger goes away and the listeners are removed. I accumulate `Time.deltaTime` instead of storing a start time and comparing against `Time.time`. That way a pause with a zero time scale also stops the clock.

I have to decide what the clock covers. I stop it once `success` is true, so the limit applies to meeting the kill requirement and not to walking back to the goal trigger. The field comment says this explicitly. `Update` also returns early when `goalTrigger == null`. `goalTrigger` is probably a Unity object, so after `Destroy` it compares equal to null from the next frame on. A nontarget failure therefore stops the clock, and a timeout does not fire `Fail()` again on later frames. If a nontarget dies earlier in the same frame the limit runs out, `Fail()` runs twice. Destroying the same object twice in a frame is harmless, and removing listeners twice is something `OnDestroy` already does after `OnTriggerEnter2D` has removed them. `LevelObjective` probably has no `Update` of its own; I still need to confirm that, since `OnTriggerEnter2D` needed `new` there.

Here is an example with `timeLimit` 60 and `numberOfTargets` 5. The player scores three qualifying kills in the first minute. Today the objective just waits, and the trigger stays reachable as soon as the fifth kill lands, whenever that is. With the change, on the frame `elapsed` reaches 60 while `success` is still false, the goal trigger is destroyed and later kills are ignored. The same level with `timeLimit` left at 0 returns from `Update` immediately and behaves as now. If instead the fifth kill lands at 40 seconds, `success` becomes true, the clock stops, and the player can enter the trigger at 90 seconds and still complete.

Tests should cover four cases: no failure when `timeLimit` is 0, the goal trigger destroyed once the accumulated time passes the limit without success, no failure after success even past the limit, and no further effect after an earlier nontarget failure.

@@ -19,11 +19,16 @@
 	
 	public DamageType requiredDamageType;
 
+	// Seconds the player has to meet the kill requirement; zero or less means no limit.
+	// The clock stops once success is reached, so walking to the goal trigger is not timed.
+	public float timeLimit;
+
 	List<GameObject> nontargetList;
 	List<GameObject> targetList;
 
 	int numberDestroyed;
 	bool success;
+	float elapsed;
 	
 	public void Start()
 	{
@@ -45,6 +50,18 @@
 			Events.instance.RemoveListener<TargetDeadEvent>(OnTargetDead);
 			Events.instance.RemoveListener<ThingDeadEvent>(OnThingDead);
 		}
+	}
+	
+	public void Update()
+	{
+		// A goal trigger that is already gone means the objective has failed; stop the clock.
+		if (timeLimit <= 0f || success || goalTrigger == null)
+			return;
+		
+		elapsed += Time.deltaTime;
+		
+		if (elapsed >= timeLimit)
+			Fail();
 	}
 	
 	public new void OnTriggerEnter2D (Collider2D other) {
